The constructor of StudyRouteUnitDtoViewModel repeats its fallback rules. The "use this grade unless it is empty" check is written three times, in two opposite forms, and the missing assignment list is handled twice, because the assignments are walked once to prepare them and again to wrap them. Each rule should be stated once, so it can be read and changed safely, with every resulting value unchanged.

The constructor turns a CourseStructureDTO into display values, and most of its lines are about missing data. LeftGradeCode tests for an empty grade and falls back to AppResources.Pending. RightGradeCode and RightGradeDisplay make the same kind of choice with the test negated, so a reader has to check that all three really follow one rule. The assignments have a similar problem: s.Assignments falls back to an empty array in the foreach and again where the collection is built, and the two passes only make sense together.

I want one small method for the grade choice and one for turning a possibly missing list into an ObservableCollection. The grade method returns the fallback as it stands and does not look for a further value. That matters for the right grade: when both the working-to and the target code are empty, the present code hands back the target code, null or empty as it came, and this has to stay. Replacing the test with a plain null-coalescing operator would be shorter, but an empty string would then count as a grade, which it does not today.

For the assignments, the step that supplies an empty competency list belongs next to the creation of the AssignmentDtoViewModel that needs it. Doing both for each item removes the second walk. I keep writing the empty array onto the DTO itself, since other code may read the same object afterwards, and avoiding that write would be a change of behaviour. What does shift is the order: each assignment is prepared just before it is wrapped, instead of all being prepared first. That should only matter if wrapping one assignment looked at another, which is unlikely as the constructor receives a single DTO.

Take a unit with Grade "", WorkingToGradeCode null and TargetGradeCode "B". Today LeftGradeCode is the Pending text and RightGradeCode is "B"; with the shared method the first call returns Pending and the second "B". Take also a unit whose Assignments is null and whose Competencies holds two items: today that gives an empty Assignments collection and two competency view models, and the collection helper gives the same, because it substitutes an empty sequence before projecting.

The generic helper takes a Func over an IEnumerable, so System and System.Collections.Generic have to be imported. The public constructor keeps its signature, so the course view model that builds one unit per course structure is unaffected. Tests should pin down the grade fallbacks for null and for empty strings, including the case where both right-hand values are empty, then a null assignment list, a null competency list on the unit, and an assignment without competencies, which must still end up with an empty list on its DTO.

@@ -3,6 +3,8 @@
     using Localization.Resources;
     using ReactiveUI;
     using StudentEngage.Models.Dtos.StudyRoutes;
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -44,19 +46,32 @@
         {
             this.SmsCourseStructureId = s.SmsCourseStructureId;
             this.ComponentName = s.ComponentName;
-            this.LeftGradeCode = string.IsNullOrEmpty(s.Grade) ? AppResources.Pending : s.Grade;
+            this.LeftGradeCode = GradeOrFallback(s.Grade, AppResources.Pending);
             this.LeftGradeDisplay = this.LeftGradeCode;
-            this.RightGradeCode = !string.IsNullOrEmpty(s.WorkingToGradeCode) ? s.WorkingToGradeCode : s.TargetGradeCode;
-            this.RightGradeDisplay = !string.IsNullOrEmpty(s.WorkingToGrade) ? s.WorkingToGrade : s.TargetGrade;
-            // An assignment without a competency list gets an empty one, which AssignmentDtoViewModel
-            // needs.
-            foreach (var assignment in s.Assignments ?? new AssignmentDTO[0])
-            {
-                assignment.Competencies ??= new CompetencyDTO[0];
-            }
-            this.Assignments = new ObservableCollection<AssignmentDtoViewModel>((s.Assignments ?? new AssignmentDTO[0])
-                .Select(a => new AssignmentDtoViewModel(a)));
-            this.Competencies = new ObservableCollection<CompetencyDtoViewModel>((s.Competencies ?? new CompetencyDTO[0]).Select(c => new CompetencyDtoViewModel(c)));
+            this.RightGradeCode = GradeOrFallback(s.WorkingToGradeCode, s.TargetGradeCode);
+            this.RightGradeDisplay = GradeOrFallback(s.WorkingToGrade, s.TargetGrade);
+            this.Assignments = ToCollection(s.Assignments, CreateAssignment);
+            this.Competencies = ToCollection(s.Competencies, c => new CompetencyDtoViewModel(c));
+        }
+
+        // The fallback is returned as it is, even when it is null or empty too.
+        private static string GradeOrFallback(string grade, string fallback)
+        {
+            return string.IsNullOrEmpty(grade) ? fallback : grade;
+        }
+
+        // An assignment without a competency list gets an empty one, which AssignmentDtoViewModel
+        // needs.
+        private static AssignmentDtoViewModel CreateAssignment(AssignmentDTO assignment)
+        {
+            assignment.Competencies ??= new CompetencyDTO[0];
+            return new AssignmentDtoViewModel(assignment);
+        }
+
+        // A missing list gives an empty collection.
+        private static ObservableCollection<TViewModel> ToCollection<TDto, TViewModel>(IEnumerable<TDto> items, Func<TDto, TViewModel> create)
+        {
+            return new ObservableCollection<TViewModel>((items ?? Enumerable.Empty<TDto>()).Select(create));
         }
     }
 }
